Asking which aggregations were deleted in a system currently requires an IAggregation in hand, even though that instance has no influence on the answer. This is awkward exactly when it matters most: if every aggregation in a system is gone, the caller has nothing to ask with and must pass null or borrow an unrelated entity. It should be possible to ask the session directly, for both RiaSession and ISession, with or without a starting revision point. Existing GetDeletedEntities calls must keep their results and exceptions, and their documentation should say that the entity is irrelevant.

The four GetDeletedEntities overloads all take an IAggregation as their receiver, but none of them reads it. The two shorter ones pass it along with a start point of 0, the longer RiaSession one passes it along after unwrapping the session, and the last one drops it. The final call to RevisionQueryService.GetDeletedEntities receives the session, the two mapping strings, the start point and systemUuid. The comment above that call even says that the entity instance is not part of the query.

So the signature promises something the query does not do. A reader of aggregation.GetDeletedEntities(session, systemUuid) would reasonably expect something about that particular aggregation, perhaps its deleted children or its own deleted revisions. What comes back concerns the whole type within one system. The existing parameter documentation does nothing to correct that impression.

The practical difficulty is sharper than the naming one. Someone interested in deleted aggregations may well have no live one left. In a system where every aggregation has been removed, the caller must either fetch an entity from somewhere else just to satisfy the receiver, or call the method on a null reference. The null works, because these overloads never check the entity, but it looks like a bug at the call site and nothing documents it as allowed.

The question really belongs to the session. I therefore want a family of extension methods on RiaSession and ISession that takes only what the query uses: the system Uuid and, optionally, the starting revision point. That gives the same four combinations that exist today, so nobody has to give up a form they already use in order to move over.

I name it GetDeletedIAggregationRevisions rather than reusing GetDeletedEntities. An extension on a session says nothing about which entity type is meant, and other entity types probably have extension classes shaped like this one. If each of them put a GetDeletedEntities on ISession, any code importing two of them would face ambiguous calls. Carrying the type in the name avoids that and also makes the call readable on its own. Revisions is the accurate noun, because the elements are IAggregationRevision.

The alternative of simply making the entity parameter optional does not work, since it is the receiver of an extension method and comes first. Removing it from the present methods would break every caller that uses them. Adding a null check to them would be worse still, because it would take away the only route open today to someone without an instance, and it would change behaviour for calls that currently succeed.

I also do not want two copies of the query. The session methods become the place where the work happens, and the IAggregation overloads turn into thin forwards. The call to the service moves into the ISession variant that takes a start point, with its arguments in the same order: session, "IAggregationRevision", "IAggregationRevisionPointId", startRevisionPointId, systemUuid. Since these strings have to match the mapping, keeping a single copy of this particular call matters.

Take a concrete call: GetDeletedEntities(a, session, 42, s), where session is an ISession and s is a system Uuid. Today the service gets session, the two strings, 42 and s, and a disappears. Afterwards the overload calls GetDeletedIAggregationRevisions(session, 42, s), which hands the service exactly those same values. Replace a with null and both versions still behave identically. What is new is that session.GetDeletedIAggregationRevisions(42, s) reaches the same query with no entity at all.

The shorter form behaves the same way. GetDeletedEntities(a, session, s) currently supplies 0 as the start point and goes on to the longer overload. Under the new arrangement the session method supplies the 0, so the service still sees 0 and s. The literal converts to long as it does now, and the receiver type keeps the choice between the RiaSession and ISession variants clear.

Null sessions need care, because the two session types are treated differently. For a null RiaSession, both existing overloads throw an ArgumentException with the message "RiaSession cannot be null." and the parameter name "session". I move that check into the RiaSession method that takes a start point, ahead of GetNHibernateSession. All RiaSession routes pass through it, so the old overloads can drop their own checks and still throw the same exception type, message and parameter name.

A null ISession is not checked in these overloads at present; it goes straight to the service. I leave that as it is. Introducing a check there might replace whatever the service does with a different exception, and that is a separate decision from making the query reachable without an entity.

The documentation has to move with the code. Each of the four old overloads gets a remark saying that the entity does not affect the result, that it may be null, and that the session query is equivalent. The class summary currently describes the methods only as reading IAggregation revisions, so I extend it to explain that the deleted queries concern the whole type in a system. I write the member documentation in the same language as its neighbours and the inline comments in English, as the class already does.

Tests should pin the equivalence first: for each of the four argument shapes, the old overload and its session counterpart should return the same revisions for the same system and start point. A system whose only aggregation has been deleted is the most telling fixture, because it exercises the session call with no entity available. One case should also call an old overload with a null entity, so that the documented tolerance is held in place.

The remaining tests concern the boundaries. A null RiaSession should give the ArgumentException described above through both old overloads and both new ones. The form without a start point should match an explicit 0. Whether the service treats the start point as inclusive still has to be checked there, and I make no claim about it in the documentation; the value passes through unchanged, so whatever rule applies today continues to apply.

@@ -15,6 +15,9 @@
     /// Extension methods that read IAggregation revisions. They forward to RevisionQueryService
     /// with the entity name "IAggregationRevision" and its column names, which must stay in step
     /// with the NHibernate mapping.
+    /// Queries about a single entity extend IAggregation. Queries for deleted entities concern the
+    /// whole type within one system, so they extend the session; their IAggregation overloads only
+    /// forward to them.
     /// </summary>
     public static class IAggregationRevisionExtension
     {
@@ -107,6 +110,68 @@
          // The latest revision is chosen by the service using the revision point column given
          // here.
          return RevisionQueryService.GetLastRevision<IAggregationRevision>(session, "IAggregationRevision", "IAggregationId", "IAggregationRevisionPointId", entity.Id);
+      }
+
+      /// <summary>
+      /// Funkcija za dobavljanje revizija svih obrisanih IAggregation entiteta u zadatom sistemu.
+      /// Koristi se pocetni revizioni poen 0.
+      /// </summary>
+      /// <param name="session"> NHibernate sesija trenutnog External login-a. </param>
+      /// <param name="systemUuid"> Uuid sistema u kom trazimo obrisane entitete. </param>
+      /// <returns> Revizije obrisanih entiteta. </returns>
+      /// <exception cref="ArgumentException"> Ako je sesija null. </exception>
+      public static IEnumerable<IAggregationRevision> GetDeletedIAggregationRevisions(this RiaSession session, Guid systemUuid)
+      {
+         // The session is checked by the overload with a start point.
+         return GetDeletedIAggregationRevisions(session, 0, systemUuid);
+      }
+
+      /// <summary>
+      /// Funkcija za dobavljanje revizija svih obrisanih IAggregation entiteta u zadatom sistemu.
+      /// Koristi se pocetni revizioni poen 0.
+      /// </summary>
+      /// <param name="session"> NHibernate sesija. </param>
+      /// <param name="systemUuid"> Uuid sistema u kom trazimo obrisane entitete. </param>
+      /// <returns> Revizije obrisanih entiteta. </returns>
+      public static IEnumerable<IAggregationRevision> GetDeletedIAggregationRevisions(this ISession session, Guid systemUuid)
+      {
+         // Uses the same default start point of 0 as the RiaSession overload.
+         return GetDeletedIAggregationRevisions(session, 0, systemUuid);
+      }
+
+      /// <summary>
+      /// Funkcija za dobavljanje revizija svih obrisanih IAggregation entiteta u zadatom sistemu,
+      /// za zadati pocetni revizioni poen.
+      /// </summary>
+      /// <param name="session"> NHibernate sesija trenutnog External login-a. </param>
+      /// <param name="startRevisionPointId"> Id pocetnog revizionog poena. </param>
+      /// <param name="systemUuid"> Uuid sistema u kom trazimo obrisane entitete. </param>
+      /// <returns> Revizije obrisanih entiteta. </returns>
+      /// <exception cref="ArgumentException"> Ako je sesija null. </exception>
+      public static IEnumerable<IAggregationRevision> GetDeletedIAggregationRevisions(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+      {
+         // Must precede the GetNHibernateSession call on the session.
+         if (session == null)
+         {
+            throw new ArgumentException("RiaSession cannot be null.", "session");
+         }
+
+         return GetDeletedIAggregationRevisions(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+      }
+
+      /// <summary>
+      /// Funkcija za dobavljanje revizija svih obrisanih IAggregation entiteta u zadatom sistemu,
+      /// za zadati pocetni revizioni poen.
+      /// </summary>
+      /// <param name="session"> NHibernate sesija. </param>
+      /// <param name="startRevisionPointId"> Id pocetnog revizionog poena. </param>
+      /// <param name="systemUuid"> Uuid sistema u kom trazimo obrisane entitete. </param>
+      /// <returns> Revizije obrisanih entiteta. </returns>
+      public static IEnumerable<IAggregationRevision> GetDeletedIAggregationRevisions(this ISession session, long startRevisionPointId, Guid systemUuid)
+      {
+         // Every query for deleted entities ends here. The result depends only on the type strings,
+         // the start point and systemUuid.
+         return RevisionQueryService.GetDeletedEntities<IAggregationRevision>(session, "IAggregationRevision", "IAggregationRevisionPointId", startRevisionPointId, systemUuid);
       }   
                   
       /// <summary>
@@ -115,17 +180,14 @@
       /// <param name="entity"> Entitet kojima trazimo izbrisane.</param>                  
       /// <param name="session"> NHibernate sesija trenutnog External login-a. </param>
       /// <param name="systemUuid"> Uuid trenutnog sistema. </param>
+      /// <remarks>
+      /// Entitet ne utice na rezultat i moze biti null; isti upit nad sesijom je GetDeletedIAggregationRevisions.
+      /// </remarks>
       /// <returns> Lisu obrisanih RevisionPoint-a. </returns>            
       public static IEnumerable<IAggregationRevision> GetDeletedEntities(this IAggregation entity, RiaSession session, Guid systemUuid)
       {
-         // The session is checked up front so the delegated call never receives a null RiaSession.
-         if (session == null)
-         {
-            throw new ArgumentException("RiaSession cannot be null.", "session");
-         }
-
-         // The literal 0 converts to long and selects the RiaSession overload with a start point.
-         return GetDeletedEntities(entity, session, 0, systemUuid);
+         // The session query rejects a null RiaSession and supplies the start point of 0.
+         return GetDeletedIAggregationRevisions(session, systemUuid);
       }   
       
       
@@ -135,11 +197,14 @@
       /// <param name="entity"> Entitet kojima trazimo izbrisane.</param>                  
       /// <param name="session"> NHibernate sesija. </param>
       /// <param name="systemUuid"> Uuid trenutnog sistema. </param>
+      /// <remarks>
+      /// Entitet ne utice na rezultat i moze biti null; isti upit nad sesijom je GetDeletedIAggregationRevisions.
+      /// </remarks>
       /// <returns> Lisu obrisanih RevisionPoint-a. </returns>                        
       public static IEnumerable<IAggregationRevision> GetDeletedEntities(this IAggregation entity, ISession session, Guid systemUuid)
       {
-         // Uses the same default start point of 0.
-         return GetDeletedEntities(entity, session, 0, systemUuid);
+         // The session query supplies the same default start point of 0.
+         return GetDeletedIAggregationRevisions(session, systemUuid);
       }   
                   
 
@@ -150,16 +215,14 @@
       /// <param name="session"> NHibernate sesija trenutnog External login-a. </param>
       /// <param name="startRevisionPointId"> Id trenutne revizije. </param> 
       /// <param name="systemUuid"> Uuid trenutnog sistema. </param>
+      /// <remarks>
+      /// Entitet ne utice na rezultat i moze biti null; isti upit nad sesijom je GetDeletedIAggregationRevisions.
+      /// </remarks>
       /// <returns> Lisu obrisanih RevisionPoint-a. </returns>      
       public static IEnumerable<IAggregationRevision> GetDeletedEntities(this IAggregation entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
       {
-         // Must precede the GetNHibernateSession call on the session.
-         if (session == null)
-         {
-            throw new ArgumentException("RiaSession cannot be null.", "session");
-         }
-
-         return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+         // The session query rejects a null RiaSession before unwrapping it.
+         return GetDeletedIAggregationRevisions(session, startRevisionPointId, systemUuid);
       }   
             
                  
@@ -170,12 +233,14 @@
       /// <param name="session"> NHibernate sesija. </param>
       /// <param name="startRevisionPointId"> Id trenutne revizije. </param>
       /// <param name="systemUuid"> Uuid trenutnog sistema. </param>
+      /// <remarks>
+      /// Entitet ne utice na rezultat i moze biti null; isti upit nad sesijom je GetDeletedIAggregationRevisions.
+      /// </remarks>
       /// <returns> Lisu obrisanih RevisionPoint-a. </returns>      
       public static IEnumerable<IAggregationRevision> GetDeletedEntities(this IAggregation entity, ISession session, long startRevisionPointId, Guid systemUuid)
       {
-         // The entity instance is not part of the query. The result depends only on the type
-         // strings, the start point and systemUuid.
-         return RevisionQueryService.GetDeletedEntities<IAggregationRevision>(session, "IAggregationRevision", "IAggregationRevisionPointId", startRevisionPointId, systemUuid);
+         // The entity instance is not part of the query, so only the other arguments go on.
+         return GetDeletedIAggregationRevisions(session, startRevisionPointId, systemUuid);
       }   
             
     }
